The merchant screens repeat the same knowledge in several actions. The list and the Excel export each spell out their own search fields, deleted-row filter and yes/no label. Adding and editing each carry their own copy of the saved columns, and delete, open and close each have the same update loop. A field changed in one copy and forgotten in another makes the export disagree with the list, or drops a value on edit. Each of these should be stated once in this controller, while every action keeps its present address, parameters, results, stored values and log entries.

The trouble here is repetition that has to be kept in step by hand. IndexData and ExportExcel both build the same dictionary of four search fields, Name, CreateDate, Mobile and IsAuth, with the same codes, and both then declare the same filter string. The comment in IndexData even tells the reader to change both together. That warning is only as good as the next person's memory.

The second pair is Add and Edit. Each writes out the column list for a merchant, from Name and Mobile through the four totals to the three Seo columns. The lists agree today except in one respect: Add always includes LoginPwd, while Edit includes it only when the posted password is not blank. If someone adds a merchant column to one list and not the other, nothing fails to compile. The value is simply saved on one screen and silently ignored on the other.

The third group is Delete, Open and Close. Each loops over the split Ids, parses one, builds a dictionary with a single Status entry and passes it to AdminContent.Edit. Only the number differs: -1, 1 or 0. The shape of the loop is the same three times over, and the meaningful part, the number, is buried in the middle of it.

I want one private method per group: one that runs the list query and labels the rows, one that builds the columns to save, and one that writes a status to a set of Ids. They need to be private because this controller is routed by action name, and a public method here could be picked up as a reachable action. Private methods keep the set of addresses exactly as it is.

For the query, the parts that really differ between the two callers are the page, the page size, the column list and the final boolean. IndexData passes its own page and limit, "*" and true; ExportExcel passes 1, 20000, "" and false. Those become parameters. I do not want to guess at the purpose of the boolean beyond what these calls show, so I describe it as handed through unchanged. Sharing only the field dictionary would be a smaller step, but the filter, the sort order and the label loop would still live twice, and the filter is the piece where a mismatch does the most harm, since it decides whether deleted merchants appear.

The label loop belongs with the query. Both actions take the list under "data" and set IsAuthName to "是" when IsAuth reads "1" and to "否" otherwise. The rows are dictionaries changed in place, so labelling them inside the shared method and returning the outer dictionary gives both callers the labelled rows. IndexData serialises that dictionary directly; ExportExcel still picks the list out of it for its own response. The Status, Info, Obj and Fields entries of the export are built as before.

For the saved columns, the question is how to express the password difference. One route is to leave LoginPwd out of the shared list and let each action add it afterwards. That would work, but it moves LoginPwd to the end of the dictionary, after the Seo columns, and the order probably carries through to the statement AdminContent builds. It should not matter to the database, yet there is no reason to disturb it. A boolean that says whether to include the password keeps LoginPwd in its present position between TotalUser and SeoTitle.

With that boolean, Add passes true and Edit passes the result of its existing blank check. Take an edit posted with an empty LoginPwd: today the dictionary holds twelve entries and no LoginPwd, and afterwards it holds the same twelve. With LoginPwd set to "abc", both forms give thirteen entries, with the MD532 result in tenth place. An add posted with an empty LoginPwd gives thirteen entries in both cases, because Add never checks. The decision stays in the action, where someone reading Edit will look for it.

The status loop needs some care over order. In all three actions the Ids are split first, the log entry is recorded next, and only then are the Ids parsed and the rows updated. I keep the split and the AddSysLog call in the action and hand the resulting array to the shared loop. Moving the split inside would mean that a missing Id gets as far as the logging call before failing, which is a different sequence from today's. Passing the array avoids that question.

As an example, Delete with "3,7" logs the whole string, then writes Status -1 to row 3 and to row 7, then calls db.SaveChanges and returns "success". It does the same afterwards. With "3," the present code updates row 3 and then int.Parse throws on the empty second entry, before db.SaveChanges is reached. The shared loop parses each entry just before it updates, so row 3 is still updated and the same exception still follows. Parsing all the Ids up front might be tidier, but it would change which rows get written on bad input, and that is not what is being asked for.

I also consider folding Delete, Open and Close together completely, with the log word, the save and the return value inside the shared method. I prefer to leave those in the actions. The log words "del", "open" and "close" then stay beside the action that uses them, and the shared method has one plain job. Each action reads as split, log, set status, save, return, which is short enough.

Creating the AdminContent object stays where the work happens: once per query, and once per row in the status loop. I could build it once before the loop, but whether it carries state between calls is something that would have to be checked first, and it is a separate concern from the repetition.

Some comments have to move with the code. The warning in IndexData about changing both places becomes false, so it goes. The explanation of the filter, including why it begins with " and", sits with the shared query, and the notes on what each status number means stay beside the calls that pass the number. The summary at the top of the file gains a sentence on the shared helpers, so that someone adding a merchant column knows there is one place to look.

What a test should pin down is equivalence. For the list and the export, the same search should select the same merchants, leave out those with Status -1, and label IsAuth 1 as "是" and 0 as "否". For saving, every posted column should arrive through both Add and Edit, and a blank password on Edit should leave the stored one alone. For the status actions, "3,7" should set -1, 1 and 0 on both rows through Delete, Open and Close respectively, and "3," should still throw after the first row. These checks probably need a database behind AdminContent, so they are integration tests rather than isolated ones.

@@ -4,7 +4,8 @@
  * the "MerchantInfo" table. The EF context db handles single-row lookups, the import and the
  * mapping table. Writing actions record the operation with AddSysLog and then call db.SaveChanges.
  * Add and Edit finish with SetRedis, which re-reads the saved row and pushes it and a
- * mobile-to-merchant mapping into Redis.
+ * mobile-to-merchant mapping into Redis. What several actions share is kept once, in private
+ * helpers: the list query, the columns saved from the form and the status update.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,198 @@
         /// <param name="limit">每页数量</param>
         public JsonResult IndexData(MerchantInfo data, int page = 1, int limit = 30)
         {
-            // Search fields handed to AdminContent.IndexData with their codes; ExportExcel repeats
-            // the same four entries, so change both together.
+            // Paged by page and limit (default 30 per page), with "*" as the column list; the
+            // result carries the rows under "data".
+            return Json(GetMerchantList(page, limit, "*", true));
+        }
+
+        /// <summary>
+        /// 页面
+        /// </summary>
+        public IActionResult Add(string right)
+        {
+            // GET form for a new merchant; only rights data is passed to the view.
+            ViewBag.RightInfo = RightInfo;
+            ViewBag.right = right;
+
+            return View();
+        }
+
+        /// <summary>
+        /// 添加
+        /// </summary>
+        /// <param name="data">保存的数据</param>
+        [HttpPost]
+        public string Add(MerchantInfo data)
+        {
+            // Add always writes LoginPwd, while Edit only does so when a password is given.
+            Dictionary<string, object> keyValues = GetSaveFields(data, true);
+
+            // The returned new Id feeds both the log entry and the cache refresh.
+            var Id = new Library.AdminContent(_accessor.HttpContext,PublicFunction.MainTables).Add("MerchantInfo", keyValues, 0, true);
+
+            AddSysLog(Id.ToString(), "MerchantInfo", "add");
+            db.SaveChanges();
+            // Runs after the insert so SetRedis reads the row as it was just written.
+            SetRedis(Id);
+            return "success";
+        }
+
+
+        /// <summary>
+        /// 页面
+        /// </summary>
+        public IActionResult Edit(string right,int Id=0)
+        {
+            ViewBag.RightInfo = RightInfo;
+            ViewBag.right = right;
+            // An unknown Id, or the default 0, yields an empty MerchantInfo, so the view renders a
+            // blank form rather than failing.
+            var data = db.MerchantInfo.FirstOrDefault(m => m.Id == Id) ?? new MerchantInfo();
+            ViewBag.data = data;
+            
+            return View();
+        }
+
+        /// <summary>
+        /// 修改
+        /// </summary>
+        /// <param name="data">保存的数据</param>
+        [HttpPost]
+        public string Edit(MerchantInfo data)
+        {
+            // A blank password leaves LoginPwd out of the update, so the stored value stays as it
+            // is.
+            Dictionary<string, object> keyValues = GetSaveFields(data, !string.IsNullOrEmpty(data.LoginPwd));
+            // Updates the row whose Id came with the posted form.
+            new Library.AdminContent(_accessor.HttpContext,PublicFunction.MainTables).Edit("MerchantInfo", keyValues, data.Id);
+
+            AddSysLog(data.Id.ToString(), "MerchantInfo", "update");
+            db.SaveChanges();
+            SetRedis(data.Id);
+            return "success";
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="Id">删除的ID</param>
+        public string Delete(string Id)
+        {
+            // Id is a comma-separated list, so "3,7" updates rows 3 and 7. A non-numeric or empty
+            // entry such as the tail of "3," makes int.Parse throw after the log entry has been
+            // written.
+            var arr = Id.Split(',');
+            AddSysLog(Id, "MerchantInfo", "del");
+            // Soft delete: the row stays in the table, but the Status>-1 filter hides it from the
+            // list and the export.
+            SetMerchantStatus(arr, -1);
+
+            db.SaveChanges();
+            return "success";
+        }
+
+        /// <summary>
+        /// 开启
+        /// </summary>
+        /// <param name="Id">开启的ID</param>
+        public string Open(string Id)
+        {
+            var arr = Id.Split(',');
+            AddSysLog(Id, "MerchantInfo", "open");
+            // Status 1 opens the row; Close sets 0. Both stay visible because the filter only
+            // excludes -1.
+            SetMerchantStatus(arr, 1);
+
+            db.SaveChanges();
+            return "success";
+        }
+
+        /// <summary>
+        /// 关闭
+        /// </summary>
+        /// <param name="Id">关闭的ID</param>
+        public string Close(string Id)
+        {
+            var arr = Id.Split(',');
+            AddSysLog(Id, "MerchantInfo", "close");
+            SetMerchantStatus(arr, 0);
+
+            db.SaveChanges();
+            return "success";
+        }
+
+        /// <summary>
+        /// 排序
+        /// </summary>
+        /// <param name="Id">ID</param>
+        /// <param name="Sort">排序</param>
+        public string Sort(int Id, int Sort)
+        {
+            // Unlike the other writers, this action does not call db.SaveChanges.
+            new Library.AdminContent(_accessor.HttpContext,PublicFunction.MainTables).Sort("MerchantInfo", Sort, Id);
+            AddSysLog(Id.ToString(), "MerchantInfo", "sort");
+            return "success";
+        }
+        
+        /// <summary>
+        /// Excel导入
+        /// </summary>
+        /// <param name="ExcelData">数据</param>
+        public string Import(string ExcelData)
+        {
+            // The payload is URL-decoded before LitJson parses it as a JSON array.
+            ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
+            LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(ExcelData);
+            // Starts at index 1, so element 0 of the array is never read.
+            for (int i = 1; i < jsonData.Count; i++)
+            {
+                LitJson.JsonData item = jsonData[i];
+                db.MerchantInfo.Add(new MerchantInfo()
+                {
+                    CreateDate = DateTime.Now,
+                    UpdateDate = DateTime.Now
+                });
+                // Saves inside the loop, one SaveChanges per element.
+                db.SaveChanges();
+            }
+            AddSysLog("0", "MerchantInfo", "Import");
+            return "success";
+        }
+        
+
+        /// <summary>
+        /// Excel导出
+        /// </summary>
+        /// <param name="data">搜索条件</param>
+        public JsonResult ExportExcel(MerchantInfo data)
+        {
+            // Uses the same query as IndexData but fetches a single page of 20000, so at most
+            // 20000 rows are exported, with "" as the column list and the last flag false.
+            Dictionary<string, object> json = GetMerchantList(1, 20000, "", false);
+            List<Dictionary<string, object>> listData = json["data"] as List<Dictionary<string, object>>;
+
+            // Response shape: Status "1", Info a file name stamped with the current time in
+            // yyyy-MM-ddTHH:mm:ss, Obj the rows, and Fields an empty dictionary.
+            Dictionary<string, object> resultData = new Dictionary<string, object>();
+            resultData.Add("Status", "1");
+            resultData.Add("Info", "Excel报表-" + System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
+            resultData.Add("Obj", listData);
+            Dictionary<string, object> jsonFields = new Dictionary<string, object>();
+            resultData.Add("Fields", jsonFields);
+
+            AddSysLog("0", "MerchantInfo", "ExportExcel");
+            return Json(resultData);
+        }
+        
+        /// <summary>
+        /// The merchant query behind both IndexData and ExportExcel, newest Id first. The rows are
+        /// under "data" in the result, each with its display columns already added. columns and
+        /// flag are handed to AdminContent.IndexData unchanged.
+        /// </summary>
+        private Dictionary<string, object> GetMerchantList(int page, int limit, string columns, bool flag)
+        {
+            // Search fields handed to AdminContent.IndexData with their codes.
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
             keyValues.Add("Name", "1");
             keyValues.Add("CreateDate", "3");
@@ -67,12 +258,9 @@
             // that Delete marked with Status -1.
             var fliter = " and Status>-1";
 
-            // Sorted newest Id first, paged by page and limit (default 30 per page), with "*" as
-            // the column list; the result carries the rows under "data".
-            Dictionary<string, object> json = new Library.AdminContent(_accessor.HttpContext, PublicFunction.MainTables).IndexData("MerchantInfo", keyValues, "Id desc", "0", page, limit, fliter, "*", true);
-
-            // Each row is a column-name-to-value dictionary, so extra display columns can be added
-            // in place before serialising.
+            Dictionary<string, object> json = new Library.AdminContent(_accessor.HttpContext, PublicFunction.MainTables).IndexData("MerchantInfo", keyValues, "Id desc", "0", page, limit, fliter, columns, flag);
+
+            // Each row is a column-name-to-value dictionary, so display columns are added in place.
             List<Dictionary<string, object>> listData = json["data"] as List<Dictionary<string, object>>;
             foreach (var it in listData)
             {
@@ -80,30 +268,15 @@
                 it["IsAuthName"] = it["IsAuth"].ToString()=="1"?"是":"否";
             }
 
-            return Json(json);
-        }
-
-        /// <summary>
-        /// 页面
-        /// </summary>
-        public IActionResult Add(string right)
-        {
-            // GET form for a new merchant; only rights data is passed to the view.
-            ViewBag.RightInfo = RightInfo;
-            ViewBag.right = right;
-
-            return View();
-        }
-
-        /// <summary>
-        /// 添加
-        /// </summary>
-        /// <param name="data">保存的数据</param>
-        [HttpPost]
-        public string Add(MerchantInfo data)
-        {
-            // Keys are the table's column names, and the values come straight from the posted
-            // model.
+            return json;
+        }
+
+        /// <summary>
+        /// The columns that Add and Edit save from the posted form, keyed by column name.
+        /// LoginPwd is included only when withPassword is true.
+        /// </summary>
+        private Dictionary<string, object> GetSaveFields(MerchantInfo data, bool withPassword)
+        {
             Dictionary<string, object> keyValues = new Dictionary<string, object>();
             keyValues.Add("Name", data.Name);
             keyValues.Add("Mobile", data.Mobile);
@@ -114,220 +287,32 @@
             keyValues.Add("TotalOrder", data.TotalOrder);
             keyValues.Add("TotalCustomer", data.TotalCustomer);
             keyValues.Add("TotalUser", data.TotalUser);
-            // The password is stored as the MD532 result of the submitted value. Add always
-            // applies it, while Edit only does so when a password is given.
-            keyValues.Add("LoginPwd", Library.function.MD532(data.LoginPwd));
+            if (withPassword)
+            {
+                // Stored as the MD532 result of the submitted value.
+                keyValues.Add("LoginPwd", Library.function.MD532(data.LoginPwd));
+            }
             keyValues.Add("SeoTitle", data.SeoTitle);
             keyValues.Add("SeoKeyword", data.SeoKeyword);
             keyValues.Add("SeoDescription", data.SeoDescription);
-
-            // The returned new Id feeds both the log entry and the cache refresh.
-            var Id = new Library.AdminContent(_accessor.HttpContext,PublicFunction.MainTables).Add("MerchantInfo", keyValues, 0, true);
-
-            AddSysLog(Id.ToString(), "MerchantInfo", "add");
-            db.SaveChanges();
-            // Runs after the insert so SetRedis reads the row as it was just written.
-            SetRedis(Id);
-            return "success";
-        }
-
-
-        /// <summary>
-        /// 页面
-        /// </summary>
-        public IActionResult Edit(string right,int Id=0)
-        {
-            ViewBag.RightInfo = RightInfo;
-            ViewBag.right = right;
-            // An unknown Id, or the default 0, yields an empty MerchantInfo, so the view renders a
-            // blank form rather than failing.
-            var data = db.MerchantInfo.FirstOrDefault(m => m.Id == Id) ?? new MerchantInfo();
-            ViewBag.data = data;
-            
-            return View();
-        }
-
-        /// <summary>
-        /// 修改
-        /// </summary>
-        /// <param name="data">保存的数据</param>
-        [HttpPost]
-        public string Edit(MerchantInfo data)
-        {
-            Dictionary<string, object> keyValues = new Dictionary<string, object>();
-            keyValues.Add("Name", data.Name);
-            keyValues.Add("Mobile", data.Mobile);
-            keyValues.Add("Areas", data.Areas);
-            keyValues.Add("Address", data.Address);
-            keyValues.Add("IsAuth", data.IsAuth);
-            keyValues.Add("TotalAmount", data.TotalAmount);
-            keyValues.Add("TotalOrder", data.TotalOrder);
-            keyValues.Add("TotalCustomer", data.TotalCustomer);
-            keyValues.Add("TotalUser", data.TotalUser);
-            // A blank password leaves LoginPwd out of the update, so the stored value stays as it
-            // is.
-            if (!string.IsNullOrEmpty(data.LoginPwd))
-            {
-                keyValues.Add("LoginPwd", Library.function.MD532(data.LoginPwd));
-            }
-            
-            keyValues.Add("SeoTitle", data.SeoTitle);
-            keyValues.Add("SeoKeyword", data.SeoKeyword);
-            keyValues.Add("SeoDescription", data.SeoDescription);
-            // Updates the row whose Id came with the posted form.
-            new Library.AdminContent(_accessor.HttpContext,PublicFunction.MainTables).Edit("MerchantInfo", keyValues, data.Id);
-
-            AddSysLog(data.Id.ToString(), "MerchantInfo", "update");
-            db.SaveChanges();
-            SetRedis(data.Id);
-            return "success";
-        }
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="Id">删除的ID</param>
-        public string Delete(string Id)
-        {
-            // Id is a comma-separated list, so "3,7" updates rows 3 and 7. A non-numeric or empty
-            // entry such as the tail of "3," makes int.Parse throw after the log entry has been
-            // written.
-            var arr = Id.Split(',');
-            AddSysLog(Id, "MerchantInfo", "del");
-            foreach (var id in arr)
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Writes one Status value to each merchant in ids. Every entry is parsed just before its
+        /// row is updated, so rows ahead of an invalid entry are already written when it throws.
+        /// </summary>
+        private void SetMerchantStatus(string[] ids, int status)
+        {
+            foreach (var id in ids)
             {
                 var d = int.Parse(id);
                 Dictionary<string, object> keyValues = new Dictionary<string, object>();
-                // Soft delete: the row stays in the table, but the Status>-1 filter hides it from
-                // the list and the export.
-                keyValues.Add("Status", -1);
+                keyValues.Add("Status", status);
                 new Library.AdminContent(_accessor.HttpContext,PublicFunction.MainTables).Edit("MerchantInfo", keyValues, d);
             }
-
-            db.SaveChanges();
-            return "success";
-        }
-
-        /// <summary>
-        /// 开启
-        /// </summary>
-        /// <param name="Id">开启的ID</param>
-        public string Open(string Id)
-        {
-            var arr = Id.Split(',');
-            AddSysLog(Id, "MerchantInfo", "open");
-            foreach (var id in arr)
-            {
-                var d = int.Parse(id);
-
-                Dictionary<string, object> keyValues = new Dictionary<string, object>();
-                // Status 1 opens the row; Close sets 0. Both stay visible because the filter only
-                // excludes -1.
-                keyValues.Add("Status", 1);
-                new Library.AdminContent(_accessor.HttpContext,PublicFunction.MainTables).Edit("MerchantInfo", keyValues, d);
-            }
-
-            db.SaveChanges();
-            return "success";
-        }
-
-        /// <summary>
-        /// 关闭
-        /// </summary>
-        /// <param name="Id">关闭的ID</param>
-        public string Close(string Id)
-        {
-            var arr = Id.Split(',');
-            AddSysLog(Id, "MerchantInfo", "close");
-            foreach (var id in arr)
-            {
-                var d = int.Parse(id);
-
-                Dictionary<string, object> keyValues = new Dictionary<string, object>();
-                keyValues.Add("Status", 0);
-                new Library.AdminContent(_accessor.HttpContext,PublicFunction.MainTables).Edit("MerchantInfo", keyValues, d);
-            }
-
-            db.SaveChanges();
-            return "success";
-        }
-
-        /// <summary>
-        /// 排序
-        /// </summary>
-        /// <param name="Id">ID</param>
-        /// <param name="Sort">排序</param>
-        public string Sort(int Id, int Sort)
-        {
-            // Unlike the other writers, this action does not call db.SaveChanges.
-            new Library.AdminContent(_accessor.HttpContext,PublicFunction.MainTables).Sort("MerchantInfo", Sort, Id);
-            AddSysLog(Id.ToString(), "MerchantInfo", "sort");
-            return "success";
-        }
-        
-        /// <summary>
-        /// Excel导入
-        /// </summary>
-        /// <param name="ExcelData">数据</param>
-        public string Import(string ExcelData)
-        {
-            // The payload is URL-decoded before LitJson parses it as a JSON array.
-            ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
-            LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(ExcelData);
-            // Starts at index 1, so element 0 of the array is never read.
-            for (int i = 1; i < jsonData.Count; i++)
-            {
-                LitJson.JsonData item = jsonData[i];
-                db.MerchantInfo.Add(new MerchantInfo()
-                {
-                    CreateDate = DateTime.Now,
-                    UpdateDate = DateTime.Now
-                });
-                // Saves inside the loop, one SaveChanges per element.
-                db.SaveChanges();
-            }
-            AddSysLog("0", "MerchantInfo", "Import");
-            return "success";
-        }
-        
-
-        /// <summary>
-        /// Excel导出
-        /// </summary>
-        /// <param name="data">搜索条件</param>
-        public JsonResult ExportExcel(MerchantInfo data)
-        {
-            Dictionary<string, string> keyValues = new Dictionary<string, string>();
-            keyValues.Add("Name", "1");
-            keyValues.Add("CreateDate", "3");
-            keyValues.Add("Mobile", "1");
-            keyValues.Add("IsAuth", "1");
-
-            var fliter = " and Status>-1";
-
-            // Uses the same filters as IndexData but fetches a single page of 20000, so at most
-            // 20000 rows are exported, with "" as the column list and the last flag false.
-            Dictionary<string, object> json = new Library.AdminContent(_accessor.HttpContext,PublicFunction.MainTables).IndexData("MerchantInfo", keyValues, "Id desc", "0", 1, 20000, fliter,"",false);
-
-            List<Dictionary<string, object>> listData = json["data"] as List<Dictionary<string, object>>;
-            foreach (var it in listData)
-            {
-                it["IsAuthName"] = it["IsAuth"].ToString()=="1"?"是":"否";
-            }
-
-            // Response shape: Status "1", Info a file name stamped with the current time in
-            // yyyy-MM-ddTHH:mm:ss, Obj the rows, and Fields an empty dictionary.
-            Dictionary<string, object> resultData = new Dictionary<string, object>();
-            resultData.Add("Status", "1");
-            resultData.Add("Info", "Excel报表-" + System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
-            resultData.Add("Obj", listData);
-            Dictionary<string, object> jsonFields = new Dictionary<string, object>();
-            resultData.Add("Fields", jsonFields);
-
-            AddSysLog("0", "MerchantInfo", "ExportExcel");
-            return Json(resultData);
-        }
-        
+        }
+
         /// <summary>
         /// Does nothing for Id 0 or below; if the row is missing, an empty MerchantInfo is cached
         /// under "MerchantInfo:"+Id.
